The staff registration and login tests can pass while the behaviour they describe is broken. Several expected ids are read from the signed-in session after the call under test, so a wrong session agrees with wrong data. A paper row is accepted whoever owns it, and nothing shows that a refused password change leaves the old password working. Make these tests fail when registration disturbs the signed-in head or the venue setup, when a paper goes to the wrong officer, when role flags linger, or when a password change goes too far. No existing check may be lost.

The weakness is in where these tests get their expected values. A good assertion compares the result with something settled independently of the code under test. Here several comparisons put two values side by side that the same faulty call could move together, and then agreement proves very little.

The clearest case is the test that adds papers to an existing officer. The head logs in, AddLogin is called again for the officer with paper 102, and then HeadofVenueId from Setup is compared with login_staffid. Both are read after the call. Suppose the head has id 1 and the officer id 2, and a faulty AddLogin switches the session to the officer and writes that id into Setup. The present check compares 2 with 2 and passes, although the test's comment says the head must still be the signed-in head. With the id captured right after the head logs in, the comparison is 1 against 2 and the test fails.

The same test counts the StaffSubjects rows for paper 102 with no condition on StaffId. If the new row were stored under id 1, the count would still be 1 and the check would hold. I want the row tied to the officer. With ids as above, counting the rows for 102 and StaffId 2 gives 0 for the misplaced row, so the mistake becomes visible. I keep the unfiltered count as well, because it catches an extra copy under somebody else.

To know the officer's id I could log in as that officer first, but that puts another session change in front of the very call whose effect on the session I am testing. The officer is registered with paper 101 and the head is registered without papers, so the StaffSubjects row for 101 already holds the id. Reading it before the second registration is quieter and leaves the scenario as it is. The comment there also says the call only adds paper 102, so the test should check that the 101 row is still present and that there is still one profile under the officer's username.

The test in which a signed-in head registers staff has a related gap. It checks the head and secretary flags and compares the earlier id with VENUEHEADID, but after the registration it never looks at login_staffid. If registration overwrote login_staffid with the new secretary's id and left VENUEHEADID alone, all three present assertions would pass. That field says who is signed in, so it belongs in the comparison, and so does the HeadofVenueId stored in Setup.

Once the head is signed in, that test also registers only a secretary. A subject officer comes with a list of papers and a different role number, and probably goes through extra work inside AddLogin, so it is a likelier place for the session to be disturbed. I register one in the same signed-in session before the assertions and check that isSubjectOfficer stays false. A separate test would repeat the same arrangement for one more flag, so extending this one is the smaller choice.

In the login test, OPERATORID is compared with login_staffid right after the secretary logs in. If a login set the role flag but filled in neither id, both could be 0 and the comparison would pass. I keep the secretary's id, require it to differ from 0, and later require the officer's id to differ from it. I considered checking the id against the staff profile table, but that needs the name of its key column, which I would have to guess, and distinct non-zero ids already rule out the empty result.

The same test reads SubjectOfficerId from Setup only after the officer has logged in. That cannot separate an id written at registration from one written by the login. I therefore read the value once both users are registered and before either login, and compare it with the officer's id when that is known. The later read stays, so the value is pinned at both moments. This relies on registration being what writes the column, which is probably the intent but should be confirmed when the suite is run.

Flag clearing is only shown in one direction today: secretary first, then officer, with isSecretary expected to be false. A login that clears isSecretary but forgets isSubjectOfficer gets through. Logging the secretary in a second time covers the reverse, since isSubjectOfficer must then be false and the secretary's original id must come back in both login_staffid and OPERATORID. I also check after each of the first two logins that isHeadofvenue is false, because neither user holds that role.

The password test has the refusal half done. It asserts that ChangeLogin returns false for a wrong old password, then moves straight on to the valid change. If the method stored "new" and still returned false, only the next call, which passes "pw1" as the old password, might notice, and that depends on how it checks the old password. I prefer to ask directly: after the refusal, "pw1" must log in and "new" must be refused with the invalid-login message. That login attempt goes through Dialogs.Answer, as the existing refused login does, so that its message box is closed.

A valid change can also go too far. With only one account in the test, an update that matches on the old password, or on nothing at all, looks correct. I add an officer who starts with the same "pw1" and a different phone number. After the secretary's change, the officer must still log in with "pw1" and be refused with "new". With an update that hits every account, the officer's "pw1" login returns false and the test fails; with a correctly limited one it returns true.

Two details need care when writing this. Count feeds comparisons with integer literals and staff ids, which compile for more than one numeric type, so I let the compiler infer the type of the two values I keep from it. And the ids held in advance must be taken immediately before the action they guard, after the login that establishes them, or they would describe the wrong user.

All of this stays within the tests; the application code does not change. Every present assertion remains, with two exceptions in form: OPERATORID is compared with the secretary's id kept from login_staffid, and the Setup head is compared with the id captured beforehand, while login_staffid is checked against that same id, which together imply the old comparison. If one of the stricter checks fails when the suite is run, it points at behaviour the test names and comments already promise, so I would look at the application before relaxing the check.

@@ -39,9 +39,19 @@
             // expected from it.
             Assert.True(ContextDataProvider.AddLogin("Sam Eze", "Officer", "Exams", "0802", "sam@venue", 3, "sam", "pw2", true, "LP2", new List<string> { "101" }));
 
+            // Read before anyone logs in, so the id found here can only come from registration and
+            // not from the officer's login further down.
+            var registeredOfficer = Count("SELECT SubjectOfficerId FROM Setup");
+
             Assert.True(ContextDataProvider.Login("ada", "pw1", false));
             Assert.True(ContextDataProvider.isSecretary);
-            Assert.Equal(ContextDataProvider.login_staffid, ContextDataProvider.OPERATORID);
+            Assert.False(ContextDataProvider.isSubjectOfficer);
+            Assert.False(ContextDataProvider.isHeadofvenue);
+            // Two ids that were never filled in would both be 0 and still match each other, so the
+            // secretary's id must be a real one before it is compared.
+            int secretary = ContextDataProvider.login_staffid;
+            Assert.NotEqual(0, secretary);
+            Assert.Equal(secretary, ContextDataProvider.OPERATORID);
 
             Assert.True(ContextDataProvider.Login("sam", "pw2", false));
             Assert.True(ContextDataProvider.isSubjectOfficer);
@@ -52,6 +62,17 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM StaffSubjects WHERE PaperCode = '101' AND StaffId = " + ContextDataProvider.login_staffid));
             // Setup holds a single row, so this scalar read is that venue's subject officer id.
             Assert.Equal(ContextDataProvider.login_staffid, Count("SELECT SubjectOfficerId FROM Setup"));
+            Assert.Equal(ContextDataProvider.login_staffid, registeredOfficer);
+            Assert.NotEqual(secretary, ContextDataProvider.login_staffid);
+            Assert.False(ContextDataProvider.isHeadofvenue);
+
+            // Logging the secretary in again shows the clearing in the other direction: the
+            // officer's flag must go and the secretary's own id must come back.
+            Assert.True(ContextDataProvider.Login("ada", "pw1", false));
+            Assert.True(ContextDataProvider.isSecretary);
+            Assert.False(ContextDataProvider.isSubjectOfficer);
+            Assert.Equal(secretary, ContextDataProvider.login_staffid);
+            Assert.Equal(secretary, ContextDataProvider.OPERATORID);
         }
 
         [Fact]
@@ -65,9 +86,18 @@
 
             Assert.True(ContextDataProvider.AddLogin("Ada Obi", "Clerk", "Exams", "0801", "ada@venue", 2, "ada", "pw1", true, "LP1"));
 
+            // A subject officer is registered with papers as well, and that must leave the head's
+            // session alone just as registering a secretary does.
+            Assert.True(ContextDataProvider.AddLogin("Sam Eze", "Officer", "Exams", "0802", "sam@venue", 3, "sam", "pw2", true, "LP2", new List<string> { "101" }));
+
             Assert.True(ContextDataProvider.isHeadofvenue);
             Assert.False(ContextDataProvider.isSecretary);
+            Assert.False(ContextDataProvider.isSubjectOfficer);
+            // VENUEHEADID could stay right while the signed-in id moved to one of the new users,
+            // so both are compared with the id kept above, and so is the stored head.
+            Assert.Equal(head, ContextDataProvider.login_staffid);
             Assert.Equal(head, ContextDataProvider.VENUEHEADID);
+            Assert.Equal(head, Count("SELECT HeadofVenueId FROM Setup"));
         }
 
         [Fact]
@@ -75,16 +105,29 @@
         {
             ContextDataProvider.AddLogin("Ade Bola", "Head", "Venue", "0800", "ade@venue", 1, "ade", "pw0", true, "LP0");
             ContextDataProvider.AddLogin("Sam Eze", "Officer", "Exams", "0802", "sam@venue", 3, "sam", "pw2", true, "LP2", new List<string> { "101" });
+            // Only Sam was given paper 101, so its row holds his staff id; reading it here avoids
+            // logging in as him.
+            var officer = Count("SELECT StaffId FROM StaffSubjects WHERE PaperCode = '101'");
             SQLiteAccessor.ExecuteNonQuery("INSERT INTO Paper(PaperCode, PaperName) VALUES('102', 'English')");
             Assert.True(ContextDataProvider.Login("ade", "pw0", false));
+            // Kept before the call under test: login_staffid read afterwards would agree with
+            // Setup even if the call had switched both of them to Sam.
+            int head = ContextDataProvider.login_staffid;
 
             // Sam is already registered, so this second AddLogin call only adds paper 102; any
             // dialog it shows is answered Yes.
             Dialogs.Answer(() => Assert.True(ContextDataProvider.AddLogin("Sam Eze", "Officer", "Exams", "0802", "sam@venue", 3, "sam", "pw2", true, "LP2", new List<string> { "102" })), DialogResult.Yes);
 
+            // Paper 102 must have one row in all, and that row must be Sam's.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM StaffSubjects WHERE PaperCode = '102'"));
-            // Setup's head of venue must still be the signed-in head after the officer update.
-            Assert.Equal(ContextDataProvider.login_staffid, Count("SELECT HeadofVenueId FROM Setup"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM StaffSubjects WHERE PaperCode = '102' AND StaffId = " + officer));
+            // Adding a paper takes away neither the one he had nor registers him twice.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM StaffSubjects WHERE PaperCode = '101' AND StaffId = " + officer));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM StaffProfile WHERE Username = 'sam'"));
+            // Setup's head of venue and the session must both still be the head who signed in
+            // before the officer update.
+            Assert.Equal(head, Count("SELECT HeadofVenueId FROM Setup"));
+            Assert.Equal(head, ContextDataProvider.login_staffid);
         }
 
         [Fact]
@@ -116,10 +159,19 @@
         public void PasswordChangeNeedsTheOldPasswordAndReplacesIt()
         {
             ContextDataProvider.AddLogin("Ada Obi", "Clerk", "Exams", "0801", "ada@venue", 2, "ada", "pw1", true, "LP1");
+            // Sam starts with the same password as Ada, so a change that reaches beyond her own
+            // account shows up in his logins at the end.
+            Assert.True(ContextDataProvider.AddLogin("Sam Eze", "Officer", "Exams", "0802", "sam@venue", 3, "sam", "pw1", true, "LP2", new List<string> { "101" }));
 
             // The arguments are username, phone, old password and new password; a wrong old
             // password must return false, and any message it shows is dismissed.
             Dialogs.Answer(() => Assert.False(ContextDataProvider.ChangeLogin("ada", "0801", "wrong", "new")));
+            // Returning false is not enough: the refused change must also leave the stored
+            // password as it was.
+            Assert.True(ContextDataProvider.Login("ada", "pw1", false));
+            List<string> refused = Dialogs.Answer(() => Assert.False(ContextDataProvider.Login("ada", "new", false)));
+            Assert.Contains("Invalid Username or Password!", refused);
+
             Assert.True(ContextDataProvider.ChangeLogin("ada", "0801", "pw1", "new"));
 
             Assert.True(ContextDataProvider.Login("ada", "new", false));
@@ -127,6 +179,12 @@
             // dialog texts.
             List<string> shown = Dialogs.Answer(() => Assert.False(ContextDataProvider.Login("ada", "pw1", false)));
             Assert.Contains("Invalid Username or Password!", shown);
+
+            // Ada's change must not have touched Sam, who keeps the password they once shared and
+            // cannot use her new one.
+            Assert.True(ContextDataProvider.Login("sam", "pw1", false));
+            List<string> other = Dialogs.Answer(() => Assert.False(ContextDataProvider.Login("sam", "new", false)));
+            Assert.Contains("Invalid Username or Password!", other);
         }
     }
 }
